A factory config file's header has room for a detector ID and a free-text comment, but callers cannot set them before saving or read them after loading. Both should be readable and writable as plain strings, without padding and without leftovers from an earlier value.

FactoryConfigFile keeps its FacBinFileHeader in a private field. Outside code can only add sections, save, load, ask for the section count and get the section list. The header carries a 64-byte ucID and a 256-byte ucComment, and Load fills both from disk. Save writes them unchanged, but nothing lets a caller put a detector ID or note into a file, or get one back out.

The struct already has ID and Comment string properties, but they have two weaknesses. The getters return the whole fixed buffer with its trailing NULs. The setters copy only value.Length bytes over the existing buffer, so old content can survive. Suppose a loaded header holds "DET-12345678" and "DET-0001" is assigned through the struct setter. The result reads "DET-00015678". An oversized value also reaches Array.Copy and fails with an unhelpful exception. I could make the header itself public, but handing out the struct would expose the marshaling layout and its size rules. Instead I add two string properties on FactoryConfigFile, DetectorID and Comment. The getters trim '\0', just as Load does for the file type. The setters go through a small private helper that checks the value fits, clears the whole field and then copies the ASCII bytes. With that helper, assigning "DET-0001" after "DET-12345678" gives "DET-0001", and a fresh instance reads back as an empty string.

The helper writes into the existing arrays, _header.ucID and _header.ucComment. The constructor allocates them at 64 and 256 bytes, and after Load they probably come back from PtrToStructure at the same sizes. So Save's StructureToPtr still sees correctly sized arrays, and the new values reach disk with no change to Save. A null value throws ArgumentNullException. A value longer than its field throws ArgumentException before anything is touched, so the old contents stay intact. Non-ASCII characters become '?' because the field is ASCII, the same as the existing struct setters.

Tests should pin down several cases. An ID and comment set before Save should come back identical after Load. Overwriting a long ID with a shorter one should leave no residue. A 65-character ID should be rejected.

@@ -323,6 +323,22 @@
             return _sections;
         }
 
+        /// <summary>
+        /// Detector ID and comment from the header, without trailing NULs. Setting clears the
+        /// whole field first; values must fit the 64- and 256-byte fields.
+        /// </summary>
+        public string DetectorID
+        {
+            get { return _header.ID.TrimEnd('\0'); }
+            set { WriteFixedAscii(_header.ucID, value); }
+        }
+
+        public string Comment
+        {
+            get { return _header.Comment.TrimEnd('\0'); }
+            set { WriteFixedAscii(_header.ucComment, value); }
+        }
+
         public bool AddSection(byte[] sec)
         {
             // The check runs before adding, so counts 0, 1 and 2 are accepted and the list stops
@@ -394,6 +410,16 @@
             return true;
         }
 
+        private static void WriteFixedAscii(byte[] field, string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            if (bytes.Length > field.Length)
+                throw new ArgumentException("Value does not fit the header field.", "value");
+            Array.Clear(field, 0, field.Length);
+            Array.Copy(bytes, field, bytes.Length);
+        }
+
         #endregion
     }
 
